The MQTT connection settings are stored and later handed to the client as they are, with nothing checking them against what MQTT allows. A port outside 1–65535, an empty host, a timeout of zero or less, or a keep-alive that does not fit the protocol is saved silently. The same goes for options the chosen protocol version cannot carry. The mistake only shows up later, as a failed or odd connection. The model should be able to report every problem in readable form, refuse to save invalid settings, and keep valid settings, including the defaults, working as today.

Right now the model is a plain bag of properties. Host, Port, CommunicationTimeout, KeepAliveInterval, ClientId, User, Password, the two request-information flags and ProtocolVersion all accept any value through their setters. SaveToRepo only checks that a Repo is present before it calls SaveObject. The client service feeds these values straight into the MQTTnet option builder: WithTcpServer(Host, Port), WithTimeout from CommunicationTimeout, WithKeepAlivePeriod from KeepAliveInterval, and so on. A bad value therefore reaches the database, and later the broker connection, and it surfaces far from where it was typed in.

Several of these limits come from the MQTT protocol itself, not from taste. A TCP port has to lie between 1 and 65535. The keep-alive goes into the CONNECT packet as a two-byte value, so anything above 65535 seconds or below zero cannot be sent. A timeout of zero or less makes no sense for the communication timeout. Other limits depend on ProtocolVersion. Before 5.0 a broker must reject an empty client ID unless a clean session is requested. A password without a user name is only allowed from 5.0 on. Problem information and response information are 5.0-only properties, so with V311 they are probably just dropped, and a user who ticked them would believe they were in effect. An Unknown protocol version should never be stored either.

I want one place that knows these rules and describes every violation, not just the first one. A settings dialog can then list all problems at once. I plan a validation method that collects readable messages into a list and returns it as an IReadOnlyList<string>, plus an IsValid property that is true when that list is empty. This needs System.Collections.Generic, which the file does not import yet, so the using is part of the work. The port and keep-alive bounds become private constants so that the checks and the messages quote the same numbers.

I considered putting the checks into the property setters and throwing there, since Port and CommunicationTimeout already have explicit backing-field setters that look like an invitation. I reject that. SQLite-net builds rows through the parameterless constructor and the setters, so one bad row already in the database would make loading throw. Setters that throw would also stop a UI from holding a half-edited value while the user is typing. Cross-field rules such as client ID plus clean session plus protocol version cannot be expressed in a single setter at all. Validation on demand avoids all three problems.

SaveToRepo is where invalid settings must be stopped. Its result is already a bool that means "nothing was stored", so refusing invalid settings fits that contract. It becomes Repo != null && IsValid && Repo.SaveObject(this, true, false) > 0, which means an invalid model never reaches the repository. The comment inside it and the file header both have to say so, because at the moment they do not name invalid settings as a reason for it to return false. DeleteFromRepo stays as it is on purpose. A row saved before this rule existed may hold values that are now invalid, and the user must still be able to delete it.

IsValid has to carry [Ignore], like IsSavedInDB next to it. Otherwise the ORM might try to treat it as a column. The new constants are private fields, and SQLite-net maps properties, not fields, so the stored format does not change. Loading rows is untouched as well, because nothing in the setters or the constructors changes.

Take a default instance as an example. Host is "test.mosquitto.org", Port 1883, CommunicationTimeout 10, KeepAliveInterval 60, CleanSession true, a non-empty GUID-based ClientId, ProtocolVersion V311, both request flags false and User and Password null. Every rule passes, the list is empty, IsValid is true and SaveToRepo behaves exactly as before. The broker tests change only Port to a free port, which is a valid port, and the recording test asserts that SaveToRepo returns true. Both should therefore keep passing, provided their connections use sane values, which is probably the case.

Now a model with Port set to 70000. Today SaveToRepo stores it and returns true whenever a row is affected, and the error only appears once the client tries to connect. With the new rules the list holds "Port must be between 1 and 65535, but is 70000.", IsValid is false, and SaveToRepo returns false without calling SaveObject. A second example: ProtocolVersion V311 with RequestProblemInformation true and User null but Password "x". Today it saves fine. After the change it yields two messages, one about the password needing a user name before MQTT 5.0 and one about problem information needing MQTT 5.0. Switching the same model to V500 clears both messages.

I check the edge cases with care. Port 1 and 65535 are accepted and 0 is not, because the bounds are inclusive. KeepAliveInterval 0 is accepted, since MQTT uses zero to switch keep-alive off, and I say so in a doc comment on that property. I use IsNullOrWhiteSpace for Host, because a blank host can never resolve. For ClientId and User I use IsNullOrEmpty, because the protocol rules are about empty strings, not whitespace. A null Password counts as "no password", so a model with neither credential is fine. TlsVersion and Transport are not checked. None and the enum values are already the only things that can be chosen, and a WebSocket host may be written in a different form that I do not want to second-guess here.

There is one behaviour change callers will notice: SaveToRepo can now return false for a model that has a Repo. Callers that treat false as "no repository" may need to ask for the validation messages to explain the failure. The new method and property make that possible without guessing.

Tests should pin down several things. A default model is valid and saves. Port 0 and 65536 are rejected while 1 and 65535 pass. Keep-alive -1 and 65536 are rejected while 0 passes. A timeout of 0 is rejected. An empty client ID with CleanSession false fails under V311 but not under V500, and the same split holds for password-only credentials and for the request-information flags. Several violations produce several messages in the same call. An invalid model's SaveToRepo returns false and never touches the repository, while DeleteFromRepo still reaches it.

@@ -2,7 +2,9 @@
  * Holds the settings for one MQTT broker connection as a SQLite row, with defaults for host, port,
  * timeout, keep-alive, clean session and client ID. Repo is marked Ignore, so it is not stored as
  * a column. It must be set through the constructor or the property before SaveToRepo or
- * DeleteFromRepo can do anything. ID tells whether the row has been stored.
+ * DeleteFromRepo can do anything. SaveToRepo also refuses settings that break the limits of MQTT
+ * or of the chosen protocol version; GetValidationErrors tells which ones and why. Rows that were
+ * stored earlier still load and can still be deleted. ID tells whether the row has been stored.
  */
 using MqttCommunication.Interface;
 using MqttCommunication.Types;
@@ -10,6 +12,7 @@
 using MQTTnet.Formatter;
 using SQLite;
 using System;
+using System.Collections.Generic;
 using System.Security.Authentication;
 
 namespace MqttCommunication
@@ -33,6 +36,20 @@
 
         #endregion fields with default values
 
+        #region protocol limits
+
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+        /// <summary>
+        /// The keep-alive is sent as a two-byte value in the CONNECT packet.
+        /// </summary>
+        private const int MaxKeepAliveInterval = ushort.MaxValue;
+
+        #endregion protocol limits
+
+        /// <summary>
+        /// Seconds between keep-alive pings; 0 switches keep-alive off.
+        /// </summary>
         public int KeepAliveInterval { get; set; } = 60;
 
         public bool CleanSession { get; set; } = true;
@@ -86,6 +103,68 @@
         public Transport Transport { get; set; }
         public SslProtocols TlsVersion { get; set; }
 
+        #region validation
+
+        /// <summary>
+        /// True when GetValidationErrors finds nothing; only valid settings are saved.
+        /// </summary>
+        [Ignore] public bool IsValid => GetValidationErrors().Count == 0;
+
+        /// <summary>
+        /// Checks the settings against the limits of MQTT and of the chosen protocol version and
+        /// returns one readable message per problem. An empty list means the settings can be used.
+        /// </summary>
+        public IReadOnlyList<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(Host))
+            {
+                errors.Add("Host must not be empty.");
+            }
+
+            if (Port < MinPort || Port > MaxPort)
+            {
+                errors.Add($"Port must be between {MinPort} and {MaxPort}, but is {Port}.");
+            }
+
+            if (CommunicationTimeout <= 0)
+            {
+                errors.Add($"Communication timeout must be greater than 0 seconds, but is {CommunicationTimeout}.");
+            }
+
+            if (KeepAliveInterval < 0 || KeepAliveInterval > MaxKeepAliveInterval)
+            {
+                errors.Add($"Keep-alive interval must be between 0 and {MaxKeepAliveInterval} seconds, but is {KeepAliveInterval}.");
+            }
+
+            if (ProtocolVersion == MqttProtocolVersion.Unknown)
+            {
+                errors.Add("Protocol version must be set.");
+            }
+
+            bool isV5 = ProtocolVersion == MqttProtocolVersion.V500;
+
+            if (string.IsNullOrEmpty(ClientId) && !CleanSession && !isV5)
+            {
+                errors.Add("An empty client ID requires a clean session before MQTT 5.0.");
+            }
+
+            if (string.IsNullOrEmpty(User) && !string.IsNullOrEmpty(Password) && !isV5)
+            {
+                errors.Add("A password without a user name is only allowed from MQTT 5.0 on.");
+            }
+
+            if ((RequestProblemInformation || RequestResponseInformation) && !isV5)
+            {
+                errors.Add("Requesting problem or response information needs MQTT 5.0.");
+            }
+
+            return errors;
+        }
+
+        #endregion validation
+
         #region IDBObject
 
         /// <summary>
@@ -95,9 +174,9 @@
 
         public bool SaveToRepo()
         {
-            // Returns false without a repository; otherwise success means the repository reported
-            // at least one affected row.
-            return Repo != null && Repo.SaveObject(this, true, false) > 0;
+            // Returns false without a repository or when the settings are not valid; otherwise
+            // success means the repository reported at least one affected row.
+            return Repo != null && IsValid && Repo.SaveObject(this, true, false) > 0;
         }
 
         public bool DeleteFromRepo()
